Importing participant identifiers and PPK accounts can destroy good data. A row with an empty identifier or account blanks the stored value, and when two rows for the same person disagree, the later one silently wins. An empty field should leave the stored value alone, with a remark giving the row number; the person still counts as loaded. A row with neither value should be reported and counted as not loaded. Rows with the same evidence number and name but different identifiers or accounts should all be refused, each message pointing to a conflicting row. Complete, consistent rows must import as before.

The import takes each row's identifier and account at face value. For every "REJESTRACJA" entry of the person it compares stary.IdEPPK and stary.RachunekPPK with the two file values, and if either differs it clones the stored object, puts both file values into the clone and passes old and new to ModyfikujWpisPPK. Nothing between the comparison and the assignment asks whether the file value contains anything at all.

That is the cause of the first problem. An empty field differs from a stored account just as a new account does, so the condition holds and the clone's rachunekPPK is overwritten with the blank. It works the same way for idEPPK. The person then counts as loaded, and this path adds no message, so whoever runs the import has no sign that a value has gone.

Take an entry that holds "E100" as its identifier and "R200" as its account, and a row with "E100" and an empty account. Under the present lines the first comparison finds no difference, the second finds "R200" unequal to the empty string, and the modification goes through with an empty account. Under the new lines the account comparison is skipped because the row gives no account, the identifier is equal, so nothing is written. The person is still loaded, and a remark says the account was missing from the file and the previous value was kept.

The loss matters beyond the import itself. The export side of the program fills the PZIF_RACH_PPK and ID_EPPK_UCZESTNIKA columns from these two values and turns empty ones into null, so an account wiped here probably turns up later as a blank column in a contribution file. By that time it is hard to trace it back to one incomplete row.

The second problem comes from handling rows strictly one after another. Suppose rows 3 and 8 both carry evidence number 1205 and the same name, the first with "E100" and the second with "E101". At present row 3 stores "E100", then row 8 finds a difference and stores "E101". The result depends purely on row order, and both rows look successful. With the change, row 3 is refused with a message pointing to row 8, row 8 is refused with one pointing to row 3, and the stored entry stays as it was.

I refuse all the disagreeing rows rather than keeping the first or the last, because the file gives no basis for choosing. Keeping the first would only reverse the arbitrary rule. Refusing just the later row would be worse still, since by then the earlier one would already be stored. For that reason the row positions have to be grouped by evidence number before the loop starts, while the whole array is already in memory.

The grouping uses the parsed number rather than the raw text, because "0012" and "12" lead to the same person. I collect positions, not the rows themselves, so the message can quote a row number in the same 1-based form the other messages use. A dictionary of positions also means each row is compared only with the few others sharing its number, instead of with the entire file.

A shared number alone is not enough to call two rows contradictory. If someone types a wrong evidence number, that row may belong to a different person altogether, and it should not hold back the correct one. I therefore compare only rows whose first name and surname agree, ignoring case with the current culture. A row under another name is left to the person check that a row probably goes through before it reaches this point.

I deliberately leave NR_PESEL out of that comparison. Two rows with the same number and name but different PESEL values are suspicious in themselves, and if their accounts differ too, I prefer to stop both. The price is that a row with a wrong PESEL can block a correct one when their values disagree. That is cautious, but it is reported, and correcting the file resolves it.

Blank fields never contradict anything. One row with only the identifier and another with only the account complement each other, and since the entries are loaded again for every row, both values end up stored. Each of those rows produces its own remark about the missing half, which is somewhat wordy but accurate. Identical repeated rows also pass, as equal values do not conflict, and a row compared with itself passes for the same reason.

A row with neither value gets a separate answer. Treating it as loaded with nothing to change would be misleading, because it brings nothing to import. It gets a message and is counted as not loaded. I act on this check only when the person has entries, so a missing "REJESTRACJA" entry keeps leading to the branch it leads to today, whatever the row contains.

In the update itself I keep the clone and assign only the values the row supplies. The clone already carries the old identifier and account, so skipping an assignment is all that is needed to preserve them, and there is no need to read the stored value back in order to write it again. The comparisons stay in their current order, and the limits of 20 and 50 characters stay where they are. For a row with both values, the condition and the assignments come out exactly as they do now.

An alternative would be to reject every row with a missing field. That is simpler, but it would block a file that legitimately supplies identifiers before accounts exist, which the present import accepts. Keeping the stored value and adding a remark loses nothing and still gives the user something to act on. The remark goes into bledyIUwagi alongside the others, and I add it only after the entries have been handled, so that a failure while storing does not also claim that the old value was kept.

Tests should pin down a stored account surviving a row with an empty or missing account, and the same for the identifier, each with one remark and the person loaded. They should also cover a row with neither value, two rows disagreeing on the identifier, two disagreeing only on the account, two complementary rows, and a conflicting row under a different name that must not block the right one. A complete single row should still reach ModyfikujWpisPPK once per differing entry and add no message.

@@ -190,7 +190,9 @@
         /// <summary>
         /// Reads every row of the file first, then processes them one by one. Each row whose
         /// identifier parses as an int ends up in exactly one of the loaded or not-loaded lists.
-        /// Rows with an unparsable identifier appear only in the messages.
+        /// Rows with an unparsable identifier appear only in the messages. A blank identifier or
+        /// account never replaces a stored one, and rows that contradict each other about the same
+        /// person are all refused.
         /// </summary>
         public WynikiImportuPlikow ImportujIDIRachunkiPPK(string idPPK, string sciezkaPliku, IRaportPostepu reporter)
         {
@@ -234,6 +236,10 @@
             // number.
             var ds = new DSXKOP();
             XKOP.DajWszystko(ds, "XKP");
+
+            // Grouped before the loop, so that contradictory rows are found before any of them is
+            // stored.
+            Dictionary<int, List<int>> wierszeOsob = GrupujWierszeWedlugNrEwid(NoweIdentyfikatoryIRachunkiPPK);
 
             for (int i = 0; i < NoweIdentyfikatoryIRachunkiPPK.Length; i++)
             {
@@ -266,14 +272,23 @@
                                         // loaded.
                                         KPKOP_PPK.DajWszystkoDlaOsobyZdarzenia(idPPK, nrEwid, "REJESTRACJA", dsPPK);
 
-                                        if (dsPPK.KPKOP_PPK.Count > 0)
+                                        string przeszkoda = DajPrzeszkodeZapisu(NoweIdentyfikatoryIRachunkiPPK, i, wierszeOsob[nrEwid]);
+
+                                        if (dsPPK.KPKOP_PPK.Count > 0 && przeszkoda != null)
                                         {
+                                            bledyIUwagi.Add(string.Format("{0}. Numer ewid. osoby {1} (numer wiersza z danymi: {2})", przeszkoda, nrEwid, i + 1));
+                                        }
+                                        else if (dsPPK.KPKOP_PPK.Count > 0)
+                                        {
+                                            bool jestIdEPPK = !string.IsNullOrWhiteSpace(nowyID.ID_EPPK_UCZESTNIKA);
+                                            bool jestRachunek = !string.IsNullOrWhiteSpace(nowyID.PZIF_RACH_PPK);
+
                                             foreach (DSPPK.KPKOP_PPKRow stary in dsPPK.KPKOP_PPK)
                                             {
-                                                // Entries whose identifier and account already equal
-                                                // the file values are left alone, but the person
-                                                // still counts as loaded.
-                                                if (stary.IdEPPK != nowyID.ID_EPPK_UCZESTNIKA || stary.RachunekPPK != nowyID.PZIF_RACH_PPK)
+                                                // Entries that already hold every value given in
+                                                // the row are left alone, but the person still
+                                                // counts as loaded.
+                                                if ((jestIdEPPK && stary.IdEPPK != nowyID.ID_EPPK_UCZESTNIKA) || (jestRachunek && stary.RachunekPPK != nowyID.PZIF_RACH_PPK))
                                                 {
                                                     KPKOP_PPK by = KPKOP_PPK.DajObiekt(stary.NrEwid, stary.IdPPK, stary.DataPrzystapieniaZmiany, stary.Zdarzenie);
                                                     // The stored object is reloaded and cloned, so
@@ -282,14 +297,26 @@
                                                     KPKOP_PPK nowy = (KPKOP_PPK)by.Clone();
 
                                                     // Values are cut to 20 and 50 characters before
-                                                    // being stored.
-                                                    nowy.idEPPK = Strings.LimitLength(nowyID.ID_EPPK_UCZESTNIKA, 20);
-                                                    nowy.rachunekPPK = Strings.LimitLength(nowyID.PZIF_RACH_PPK, 50);
+                                                    // being stored. A value missing from the row
+                                                    // stays as cloned from the stored entry.
+                                                    if (jestIdEPPK)
+                                                    {
+                                                        nowy.idEPPK = Strings.LimitLength(nowyID.ID_EPPK_UCZESTNIKA, 20);
+                                                    }
+                                                    if (jestRachunek)
+                                                    {
+                                                        nowy.rachunekPPK = Strings.LimitLength(nowyID.PZIF_RACH_PPK, 50);
+                                                    }
 
                                                     cntrl.ModyfikujWpisPPK(by, nowy);
                                                 }
                                             }
                                             zaimportowano = true;
+
+                                            if (!jestIdEPPK || !jestRachunek)
+                                            {
+                                                bledyIUwagi.Add(string.Format("W pliku brak {0}, pozostawiono dotychczasową wartość. Numer ewid. osoby {1} (numer wiersza z danymi: {2})", jestIdEPPK ? "rachunku PPK" : "identyfikatora PPK", nrEwid, i + 1));
+                                            }
                                         }
                                         else
                                         {
@@ -356,6 +383,69 @@
         }
 
         /// <summary>
+        /// Collects the 0-based positions of the rows carrying each evidence number. Rows whose
+        /// identifier is not an int are left out, because they are never stored.
+        /// </summary>
+        Dictionary<int, List<int>> GrupujWierszeWedlugNrEwid(IdentyfikatorPPKzCSV[] wiersze)
+        {
+            Dictionary<int, List<int>> grupy = new Dictionary<int, List<int>>();
+
+            for (int i = 0; i < wiersze.Length; i++)
+            {
+                int nrEwid;
+                if (int.TryParse(wiersze[i].UCZESTNIK_IDENTYFIKATOR_INFORMATYCZNY, out nrEwid))
+                {
+                    List<int> grupa;
+                    if (!grupy.TryGetValue(nrEwid, out grupa))
+                    {
+                        grupa = new List<int>();
+                        grupy.Add(nrEwid, grupa);
+                    }
+                    grupa.Add(i);
+                }
+            }
+
+            return grupy;
+        }
+
+        /// <summary>
+        /// Returns the reason why the row must not be stored, or null when it may be. Only rows
+        /// with the same first name and surname are compared, so a row with a mistyped evidence
+        /// number does not block the right person.
+        /// </summary>
+        string DajPrzeszkodeZapisu(IdentyfikatorPPKzCSV[] wiersze, int pozycja, List<int> pozycjeOsoby)
+        {
+            var wiersz = wiersze[pozycja];
+
+            if (string.IsNullOrWhiteSpace(wiersz.ID_EPPK_UCZESTNIKA) && string.IsNullOrWhiteSpace(wiersz.PZIF_RACH_PPK))
+            {
+                return "Wiersz nie zawiera ani identyfikatora, ani rachunku PPK";
+            }
+
+            foreach (int pozycjaInnego in pozycjeOsoby)
+            {
+                var inny = wiersze[pozycjaInnego];
+
+                if (string.Equals(wiersz.IMIE, inny.IMIE, StringComparison.CurrentCultureIgnoreCase)
+                    && string.Equals(wiersz.NAZWISKO, inny.NAZWISKO, StringComparison.CurrentCultureIgnoreCase)
+                    && (CzySprzeczne(wiersz.ID_EPPK_UCZESTNIKA, inny.ID_EPPK_UCZESTNIKA) || CzySprzeczne(wiersz.PZIF_RACH_PPK, inny.PZIF_RACH_PPK)))
+                {
+                    return string.Format("Identyfikator lub rachunek PPK jest sprzeczny z danymi w wierszu {0}", pozycjaInnego + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A blank value contradicts nothing, so rows may complement each other.
+        /// </summary>
+        bool CzySprzeczne(string wartosc, string innaWartosc)
+        {
+            return !string.IsNullOrWhiteSpace(wartosc) && !string.IsNullOrWhiteSpace(innaWartosc) && wartosc != innaWartosc;
+        }
+
+        /// <summary>
         /// TworzPlik must run before the file name and class map are taken. The returned path is
         /// null when the exporter produced no records.
         /// </summary>
